A click on a dealing-rate cell's Buy or Sell button, or on an order template row, sends the order to the server straight away. There is no way for the hosting application to ask the trader first, so a stray click on a busy rate panel becomes a live market order. The order commands should accept an optional confirmation that is shown a plain description of the exact order (side, quantity, symbol, and market or price) and can decline it. With no confirmation given, behaviour stays exactly as it is today.

Today `DealingRateOrderCommand.Execute` checks `CanExecute` and then works out the side from either a `TradeCommandParameter` or a bare `ButtonMode`. It then calls `placer.PlaceOrderAsync` with the cell's account and item code, `OrderType.Market`, `Quantity(cell)` and a price of 0. `TemplateOrderCommand.Execute` does the same for a `TemplateOrder`: it passes the row's account, symbol item code, side, type, calculated quantity and price. Neither command has any point between "the button was pressed" and "the order is sent" where a caller can step in. For a one-click rate panel that is the default, but it leaves no option for a trader who wants a confirmation step.

The place for that step is the command itself, because it is the one thing that knows the final order values. The view does not know them. The cell's button only hands over a parameter, and the quantity comes from `QuantityCollection[LotsIndex]` inside the command. A confirmation built in the view would have to repeat that lookup and could drift from what is actually sent. So the commands take an optional `Func<string, bool>`. They ask it with a description of the order and place the order only when it returns true.

I use a string callback rather than one that takes the cell or the template row. The two commands have different sources: a `DealingRateCellViewModel` on one side, a `TemplateOrder` on the other. A text description serves both, and it is what a message box needs anyway. The hosting components can then pass one delegate to both kinds of command. Building the text lives in a small public static class, `OrderConfirmation`, with `Describe` and `Ask`, so both commands word it the same way and a test can check the wording directly. `Ask` returns true when no confirmation is given, which keeps each `Execute` to a single guard line.

The description is side, quantity, item code and then either "at market" or the order type followed by "at" and the price. The item code is passed as `object`. That works whatever type `ItemCode` has on the cell and on the symbol, and it is probably a plain symbol string. Numbers use their default `ToString`, so the text follows the current culture, which suits something shown to the trader. The enum values print under their own names, so a buy is "Buy".

In the dealing-rate command, `Execute` used to compute `Quantity(cell)` inline in the placement call. I now compute the quantity and the `TradingMode` once into locals, pass them to the confirmation, and pass the same locals to `PlaceOrderAsync`. The confirmation is synchronous, and a modal dialog may run while the cell's `LotsIndex` could still change. Reading the quantity a second time after the answer could send a size other than the one the trader agreed to. Using the same values guarantees that the description and the order match. The order type stays `OrderType.Market` and the price stays 0, as before.

For an example, take a cell whose `QuantityCollection` holds 0.1, 0.5 and 1, with `LotsIndex` 1, and a press on the Buy button. Under the present lines this immediately places a market Buy of 0.5 at price 0. Under the new lines with no confirmation, the result is identical. With a confirmation, it is first asked something like "Buy 0.5 XAUUSD at market" if the item code prints as that symbol. A false answer returns without placing anything. A template row for XAUUSD, market, Buy, with `CalculatedQuantity` 0.5 and the default `OrderPrice`, gets the same text and the same treatment.

Compatibility matters because the trading components construct these commands as `new DealingRateOrderCommand(Placer)`, `new DealingRateOrderCommand(Placer, () => cell)` and `new TemplateOrderCommand(Placer)`, and tests call `Execute` on template orders directly. The new parameter is optional and comes last in both constructors, defaulting to null, so every existing construction compiles and behaves as before. `CanExecute` is untouched in both classes. A declined confirmation is not a reason to disable a button, so only `Execute` consults the callback. `ActionCommand` is not involved.

Edge cases. When `CanExecute` is false, the dealing-rate command returns before asking anything, so the trader is never asked about an order that could not be placed. The template command still returns early on a null or non-`TemplateOrder` parameter before asking. If the confirmation throws, the exception propagates and no order is placed, which is the safer failure. Both class summaries describe the placement, so I extend them to mention the confirmation step so they stay true.

A test should pin down several things. `OrderConfirmation.Describe` should give "Buy 0.5 XAUUSD at market" for a market buy of 0.5 when the test runs under an invariant-style culture. `TemplateOrderCommand` with a confirmation returning false should place nothing. With one returning true it should place the order just as without one, and the text the callback receives should match the template's values. The same checks apply to `DealingRateOrderCommand` with a `TradeCommandParameter`. That test should also check that the quantity passed to the placer is the quantity named in the description.

@@ -11,17 +11,21 @@
     /// The dealing-rate cells' order command: a market order of the cell's account and symbol for the
     /// quantity chosen in the cell, on the side of the clicked button. A cell's button hands a
     /// <see cref="TradeCommandParameter"/>; an order ticket's buttons hand only the side, the ticket's
-    /// cell is given here.
+    /// cell is given here. When a confirmation is given, it is asked with the order's description before
+    /// the order is placed, and the order is dropped when it answers false.
     /// </summary>
     public class DealingRateOrderCommand : ICommand
     {
         private readonly ServerOrderPlacer placer;
         private readonly Func<DealingRateCellViewModel> ticketCell;
+        private readonly Func<string, bool> confirm;
 
-        public DealingRateOrderCommand(ServerOrderPlacer placer, Func<DealingRateCellViewModel> ticketCell = null)
+        public DealingRateOrderCommand(ServerOrderPlacer placer, Func<DealingRateCellViewModel> ticketCell = null,
+            Func<string, bool> confirm = null)
         {
             this.placer = placer;
             this.ticketCell = ticketCell;
+            this.confirm = confirm;
         }
 
         private DealingRateCellViewModel Cell(object parameter)
@@ -48,17 +52,25 @@
             if (!CanExecute(parameter)) { return; }
             var cell = Cell(parameter);
             var side = (parameter as TradeCommandParameter)?.ButtonMode ?? (ButtonMode)parameter;
-            placer.PlaceOrderAsync(cell.Account, cell.ItemCode, side == ButtonMode.Buy ? TradingMode.Buy : TradingMode.Sell,
-                OrderType.Market, Quantity(cell), 0);
+            var mode = side == ButtonMode.Buy ? TradingMode.Buy : TradingMode.Sell;
+            var quantity = Quantity(cell);
+            if (!OrderConfirmation.Ask(confirm, mode, OrderType.Market, quantity, cell.ItemCode, 0)) { return; }
+            placer.PlaceOrderAsync(cell.Account, cell.ItemCode, mode, OrderType.Market, quantity, 0);
         }
     }
 
-    /// <summary>The order templates' command: places a template row's order (market, limit or stop) for its calculated quantity.</summary>
+    /// <summary>The order templates' command: places a template row's order (market, limit or stop) for its calculated quantity,
+    /// after asking the confirmation, when one is given, with the order's description.</summary>
     public class TemplateOrderCommand : ICommand
     {
         private readonly ServerOrderPlacer placer;
+        private readonly Func<string, bool> confirm;
 
-        public TemplateOrderCommand(ServerOrderPlacer placer) { this.placer = placer; }
+        public TemplateOrderCommand(ServerOrderPlacer placer, Func<string, bool> confirm = null)
+        {
+            this.placer = placer;
+            this.confirm = confirm;
+        }
 
         public bool CanExecute(object parameter) { return parameter is TemplateOrder; }
 
@@ -66,7 +78,25 @@
         {
             var order = parameter as TemplateOrder;
             if (order == null) { return; }
+            if (!OrderConfirmation.Ask(confirm, order.OrderSide, order.OrderType, order.CalculatedQuantity, order.Symbol.ItemCode, order.OrderPrice)) { return; }
             placer.PlaceOrderAsync(order.Account, order.Symbol.ItemCode, order.OrderSide, order.OrderType, order.CalculatedQuantity, order.OrderPrice);
+        }
+    }
+
+    /// <summary>Asks an order command's confirmation, if any, with a readable description of the order about to be placed.</summary>
+    public static class OrderConfirmation
+    {
+        /// <summary>The order's description: side, quantity, symbol, then "at market" or the order type and its price.</summary>
+        public static string Describe(TradingMode side, OrderType type, double quantity, object itemCode, double price)
+        {
+            var at = type == OrderType.Market ? "at market" : type + " at " + price;
+            return side + " " + quantity + " " + itemCode + " " + at;
+        }
+
+        /// <summary>True when there is no confirmation or it accepts the order.</summary>
+        public static bool Ask(Func<string, bool> confirm, TradingMode side, OrderType type, double quantity, object itemCode, double price)
+        {
+            return confirm == null || confirm(Describe(side, type, quantity, itemCode, price));
         }
     }
 
